The start actions each work out for themselves which response, survey and place belong to an assignment. The same lookup is written out four times, and the claim rule, the nearby-presence rule and the 2000 distance limit are each written twice. A fix to one copy can easily miss the others, and then the working Start action and its disabled variants would disagree about the same assignment. Each of these rules should be stated once and shared. The nested shipment condition for upcoming assignments should also read more simply. Availability, warnings and texts must stay exactly as they are.

The working Start action and two of its disabled variants all begin with the same question: given an assignment, is there already a response, which survey does it belong to, and which place? The answer is spelled out in full each time, as a call to GetResponse, a search through App.Surveys that falls back to the response, and, where the place matters, a search through the survey's places that prefers the response's own place. It occurs in both IsActionAvailable and OnActionSelected of the working action, and again in the upcoming and not-in-radius variants.

On top of the lookup, some rules are also duplicated. The upcoming and not-in-radius variants both require that no response exists, that the survey is known, and that the assignment is either assigned or on a survey without a claim requirement. The distance check in OnActionSelected and the not-in-radius variant both ask whether the survey requires nearby presence and whether both coordinates are non-zero. They also share the figure 2000, once as an integer and once as 2000d, tied together only by a comment saying they are the same.

This matters because the variants are meant to complement each other. The assignments context creates the disabled variants and the working action side by side, so they probably compete to describe the same assignment. If someone adjusts the fallback or the radius in one place only, an assignment could match two of them or none, and nothing in the code would point to the cause.

I want one small type in this file that resolves the response and survey for an assignment and carries the shared conditions. StartAssignmentLookup does the two searches in its constructor and exposes Response and Survey. IsUnstarted means no response and a known survey, and IsOpenToUser adds the claim rule. FindPlace does the place search, RequiresPresenceAt holds the nearby rule, and START_RADIUS holds the limit.

The obvious alternative is a set of protected helpers on a base class. The working action derives from AssignmentAction while the variants derive from ActionStartAssignmentDisabled, so a shared base would have to sit higher up and would push start-specific rules onto every other action. A separate internal class keeps them next to the actions that need them and leaves the public classes with the members they have today. Static helper methods would also work, but each caller would then have to carry the response and survey around as loose arguments.

The claim rule in the working action looks like a third copy, but it is not one, so I keep it apart. It excludes approved assignments, reads the claim flag from context.project rather than from the survey, and demands an empty assignment_slot_id. Folding it into IsOpenToUser would change which assignments can be started. That method therefore uses only IsUnstarted and FindPlace, and the rest of its condition keeps its order. In particular, context.project is still read only when the first alternative fails, so an assigned, unapproved assignment does not depend on its project being set.

FindPlace is a method rather than a value stored at construction. The upcoming variant never looks for a place today, and it has no reason to start doing so. In OnActionSelected the place is found once at the top and kept in a local, exactly as now. RequiresPresenceAt takes that place as an argument instead of searching again, because the distance check probably runs after an awaited position refresh, and a second search could return a different object if the survey list is reloaded in between.

The shipment condition in the upcoming variant also deserves simplifying. It currently says: neither shipping flag is set, or at least one is set and is_valid_start is false. The second half only repeats the negation of the first, so the whole reduces to "not gated, or not a valid start". Naming the gate isShipmentGated makes that readable, and an early return replaces three levels of nesting.

Take an assigned assignment with no response, a known survey and a start_time three hours ahead, with waiting_for_shipment true, blocked_for_shipping false and is_valid_start false. The present expression evaluates the first half to false and the second to true, so the variant applies. The new one has a gate and no valid start, so it also gives true. With is_valid_start true, both halves are false today and the new expression is false as well. With neither flag set, both forms are true whatever is_valid_start says. The time test flips from "at or before" to an early exit on "after", so a start_time equal to the current moment still counts as upcoming.

For the distance rule, take a place measured at 2500 with nearby presence required, coordinates 40 and -70, and no override reason. closeToStore is true today, and it stays true, since RequiresPresenceAt returns true and the override test remains beside it. If the latitude is 0, both forms give false and only the general distance warning is added. At exactly 2000 the comparison is still strictly greater, so there is no warning. How IsInRadius treats its own boundary still has to be checked, but it receives the same value as before.

The radius is an integer constant on purpose. The comparison in OnActionSelected uses the integer 2000 already, and IsInRadius is given 2000d, to which an integer 2000 converts implicitly with no loss. Both calls therefore work with the figure they use now. The comment in the not-in-radius variant that pointed out the matching numbers can simply say that the radius is shared.

Missing data has to behave as before. The null-conditional calls move over unchanged, so absent App.Responses still leads to a null response, which counts as no response yet, and with App.Surveys absent IsUnstarted is false without touching the assignment. RequiresPresenceAt does not guard against a null survey, because the not-in-radius variant calls it only after IsOpenToUser and the place check have passed, and OnActionSelected already reads surveyModel.is_nearby_required directly at that point.

One flow deserves particular care. The location override popup checks IsActionAvailable, sets location_override_reason and then awaits OnActionSelected on the same action. Each of those methods builds its own lookup, so nothing resolved during the check is carried over into the selection. A response that appears between the two calls is noticed just as it is today. I also keep surveyResponse as a separate local in OnActionSelected, so the rest of that method can go on using the name. The summary on IsActionAvailable mentions surveyResponse as though it were a variable there, so it needs rewording.

Tests should fix the points where the variants meet. For the upcoming variant, that means all eight combinations of the two shipping flags and is_valid_start, plus start times on either side of now. For the not-in-radius variant, it means a disabled place, a missing position, a zero coordinate and a survey that does not require presence, each giving false. For the working action, it means an approved assignment, an existing response and an unknown place. Running these against the present behaviour first would show that the shared rules give the same answers.

@@ -26,6 +26,44 @@
 namespace talraRel
 {
     /// <summary>
+    /// Resolves the response and survey of an assignment from the shared App state, and holds the
+    /// start conditions that several actions test.
+    /// </summary>
+    internal class StartAssignmentLookup
+    {
+        // Shared by the distance warning and the "Not close to store" variant.
+        public const int START_RADIUS = 2000;
+
+        private readonly AssignmentModel assignment;
+        public SurveyModel Response { get; }
+        public SurveyModel Survey { get; }
+
+        // No response exists yet and the survey is known.
+        public bool IsUnstarted => Response == null && Survey != null;
+
+        // Unstarted, and either assigned or on a survey that needs no claim.
+        public bool IsOpenToUser => IsUnstarted && (assignment.is_assigned || !Survey.is_claim_required);
+
+        public StartAssignmentLookup(AssignmentModel assignment)
+        {
+            this.assignment = assignment;
+            Response = App.Responses?.GetResponse(assignment: assignment);
+            Survey = App.Surveys?.surveys?.FirstOrDefault(x => x._id == assignment.survey_id) ?? Response;
+        }
+
+        public PlaceModel FindPlace()
+        {
+            return Response?.place ?? Survey?.places?.FirstOrDefault(x => x._id == assignment.place_id);
+        }
+
+        // Presence is only required at a place whose coordinates are both non-zero.
+        public bool RequiresPresenceAt(PlaceModel place)
+        {
+            return Survey.is_nearby_required && place.latitude != 0d && place.longitude != 0d;
+        }
+    }
+
+    /// <summary>
     /// Working start action. It is offered only when no response exists yet and the survey and
     /// place both resolve.
     /// </summary>
@@ -98,7 +136,7 @@
 
         /// <summary>
         /// Requires no existing response, a survey from App.Surveys and a resolvable place. Because
-        /// surveyResponse must be null here, the fallback to it never supplies the survey. The
+        /// the response must be null here, the fallback to it never supplies the survey. The
         /// assignment must also be either assigned and not approved, or belong to a project without
         /// a claim requirement and have no slot id. Only then are times compared: with start_time
         /// equal to the current UTC time, Compare returns 0, so the action is unavailable unless
@@ -106,13 +144,9 @@
         /// </summary>
         public override bool IsActionAvailable (AssignmentModel context)
         {
-            SurveyModel surveyResponse = App.Responses?.GetResponse(assignment: context);
-
-            var surveyModel = App.Surveys?.surveys?.FirstOrDefault(x => x._id == context.survey_id) ?? surveyResponse;
-
-            PlaceModel place = surveyResponse?.place ?? surveyModel?.places?.FirstOrDefault(x => x._id == context.place_id);
-
-            if (surveyResponse == null && surveyModel != null && place != null && ((context.is_assigned && context.status != AssignmentStatus.approved.ToString()) || (context.project.is_claim_required == false && string.IsNullOrEmpty(context.assignment_slot_id))))
+            var lookup = new StartAssignmentLookup(context);
+
+            if (lookup.IsUnstarted && lookup.FindPlace() != null && ((context.is_assigned && context.status != AssignmentStatus.approved.ToString()) || (context.project.is_claim_required == false && string.IsNullOrEmpty(context.assignment_slot_id))))
             {
                 // Compare > 0 means the current UTC time is strictly after start_time.
                 return DateTime.Compare(DateTime.UtcNow, context.start_time) > 0 || context.is_revision;
@@ -127,11 +161,10 @@
 		/// </summary>
 		public override async Task<bool> OnActionSelected (AssignmentModel context, ContentPage page)
 		{
-            SurveyModel surveyResponse = App.Responses?.GetResponse(assignment: context);
-
-			var surveyModel = App.Surveys?.surveys?.FirstOrDefault(x => x._id == context.survey_id) ?? surveyResponse;
-
-            PlaceModel place = surveyResponse?.place ?? surveyModel?.places?.FirstOrDefault(x => x._id == context.place_id);
+            var lookup = new StartAssignmentLookup(context);
+            SurveyModel surveyResponse = lookup.Response;
+            SurveyModel surveyModel = lookup.Survey;
+            PlaceModel place = lookup.FindPlace();
             AssignmentModel assignment = context;
 
             bool isNew = false;
@@ -180,9 +213,9 @@
             // Distance is checked only when a position is known. closeToStore becomes true only
             // when the place is more than 2000 away, nearby is required, both coordinates are
             // non-zero, and no override reason is set.
-            if (App.Position != null && PlaceModel.FlatEarth(App.Position, place) > 2000)
-            {
-                closeToStore = surveyModel.is_nearby_required && place.latitude != 0d && place.longitude != 0d && string.IsNullOrEmpty(location_override_reason);
+            if (App.Position != null && PlaceModel.FlatEarth(App.Position, place) > StartAssignmentLookup.START_RADIUS)
+            {
+                closeToStore = lookup.RequiresPresenceAt(place) && string.IsNullOrEmpty(location_override_reason);
                 if (closeToStore)
                 {
                     // A location_blocked report is sent with the position, place, survey and
@@ -488,25 +521,15 @@
 		/// </summary>
 		public override bool IsActionAvailable(AssignmentModel assignment)
 		{
-			SurveyModel surveyResponse = App.Responses?.GetResponse(assignment: assignment);
-
-			var surveyModel = App.Surveys?.surveys?.FirstOrDefault(x => x._id == assignment.survey_id) ?? surveyResponse;
-
-			if (surveyResponse == null && surveyModel != null)
-			{
-				if (assignment.is_assigned || !surveyModel.is_claim_required)
-				{
-					// The assignment has not started yet
-					if (DateTime.Compare(DateTime.UtcNow, assignment.start_time) <= 0)
-					{
-						// Returns true when no shipment gate applies, or when one applies and
-						// is_valid_start is false. For example, waiting_for_shipment true with
-						// is_valid_start true gives false.
-						return (!assignment.waiting_for_shipment && !assignment.blocked_for_shipping) || ((assignment.waiting_for_shipment || assignment.blocked_for_shipping) && !assignment.is_valid_start);
-					}
-				}
-			}
-			return false;
+			// Once start_time has passed, the assignment is no longer upcoming
+			if (!new StartAssignmentLookup(assignment).IsOpenToUser || DateTime.Compare(DateTime.UtcNow, assignment.start_time) > 0)
+			{
+				return false;
+			}
+
+			// A shipment gate rules this variant out only when is_valid_start is true.
+			bool isShipmentGated = assignment.waiting_for_shipment || assignment.blocked_for_shipping;
+			return !isShipmentGated || !assignment.is_valid_start;
 		}
     }
     
@@ -559,26 +582,18 @@
 
         public override bool IsActionAvailable(AssignmentModel assignment)
         {
-			SurveyModel surveyResponse = App.Responses?.GetResponse(assignment: assignment);
-
-			var surveyModel = App.Surveys?.surveys?.FirstOrDefault(x => x._id == assignment.survey_id) ?? surveyResponse;
-			PlaceModel place = surveyResponse?.place ?? surveyModel?.places?.FirstOrDefault(x => x._id == assignment.place_id);
-
-			if (surveyResponse == null && surveyModel != null && place != null)
-			{
-				if (assignment.is_assigned || !surveyModel.is_claim_required)
-				{
-					// The radius test runs only for an enabled place with non-zero coordinates, a
-					// known position and a survey that requires nearby presence.
-					if (place.is_enabled && App.Position != null && surveyModel.is_nearby_required && place.latitude != 0d && place.longitude != 0d)
-					{
-                        // Uses the same 2000 figure as the distance check in OnActionSelected; the
-                        // action is offered when the place is not within that radius.
-                        return !place.IsInRadius(2000d);
-					}
-				}
-			}
-			return false;
+			var lookup = new StartAssignmentLookup(assignment);
+			PlaceModel place = lookup.FindPlace();
+
+			// The radius test runs only for an enabled place with non-zero coordinates, a known
+			// position and a survey that requires nearby presence.
+			if (!lookup.IsOpenToUser || place == null || !place.is_enabled || App.Position == null || !lookup.RequiresPresenceAt(place))
+			{
+				return false;
+			}
+
+			// Shares its radius with the distance check in OnActionSelected.
+			return !place.IsInRadius(StartAssignmentLookup.START_RADIUS);
         }
     }
 
